The ad window can only be sized by the sending program, never placed: it opens wherever the window happens to be. Senders should be able to pass an optional left and top position along with the existing six fields. Six-field messages must keep working unchanged.

Today the WM_COPYDATA handler splits lpData on spaces and needs at least six fields: width, height, application key, reply handle, delay and token. Any fields after the sixth are ignored. It stores the size, calls HostLeftSetting to resize the window and rebuild the ad, then schedules the reply. Nothing in the message can move the window, so a host program that wants the banner in a particular spot has no way to say so.

I'll treat two trailing fields as the window's Left and Top. Both are optional and come after the token, so the message format stays backward compatible. The position only matters when a message arrives. AdsLeft_Disposed rebuilds the ad in place, so I keep left and top as locals in the handler rather than class fields like widthAds and heightAds. I also set them after HostLeftSetting, so resizing and placing happen together and HostLeftSetting stays focused on the ad. The values go to this.Left and this.Top, which WPF measures in device-independent units.

Position is applied only when there are at least eight fields. A seven-field message keeps its seventh field ignored, as it is now. When eight fields are present, both must parse as Int32, or the message is dropped with no reply, the same way a bad size or delay is handled. Negative values are allowed on purpose, because monitors to the left of or above the primary screen use negative coordinates. I initialize left and top to 0 so definite assignment holds when the short-circuit skips the TryParse calls.

For "300 250 key 1234 5 tok 100 200", the current code gives a 300×250 window left where it was. The new code gives the same size with Left 100 and Top 200, and the reply still goes to handle 1234 after 5000 ms. "300 250 key 1234 5 tok" behaves exactly as before. "300 250 key 1234 5 tok 100 x" is accepted today. Under the new code it is dropped, which is the one visible change for senders that already append junk. Tests should cover the six-, seven- and eight-field cases and an unparsable position.

@@ -59,19 +59,24 @@
                 case WM_COPYDATA:
                     Win32API.COPYDATASTRUCT cds = (Win32API.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32API.COPYDATASTRUCT));
                     // Six fields are expected: width, height, application key, reply handle, delay
-                    // in seconds and token, for example "300 250 key 1234 5 tok".
+                    // in seconds and token, for example "300 250 key 1234 5 tok". Two more fields
+                    // may follow with the window's left and top position, for example
+                    // "300 250 key 1234 5 tok 100 200"; without them the window stays where it is.
                     string[] res = cds.lpData?.Split(' ');
                     int width, height, replyHandle, sleepTime;
+                    int left = 0, top = 0;
+                    bool hasPosition = res != null && res.Length >= 8;
                     // A missing or unparsable field, a negative size or delay, or a delay above
                     // Int32.MaxValue/1000 drops the message with no reply; the upper bound keeps
-                    // 1000 * sleepTime within int range.
+                    // 1000 * sleepTime within int range. An unparsable position is dropped too.
                     if (res == null || res.Length < 6
                         || !Int32.TryParse(res[0], out width)
                         || !Int32.TryParse(res[1], out height)
                         || !Int32.TryParse(res[3], out replyHandle)
                         || !Int32.TryParse(res[4], out sleepTime)
                         || width < 0 || height < 0
-                        || sleepTime < 0 || sleepTime > Int32.MaxValue / 1000)
+                        || sleepTime < 0 || sleepTime > Int32.MaxValue / 1000
+                        || (hasPosition && (!Int32.TryParse(res[6], out left) || !Int32.TryParse(res[7], out top))))
                     {
                         break;
                     }
@@ -81,6 +86,11 @@
                     // Kept as raw text; the reply uses the parsed replyHandle instead.
                     handle = res[3];
                     HostLeftSetting();
+                    if (hasPosition)
+                    {
+                        this.Left = left;
+                        this.Top = top;
+                    }
                     string guid = res[5];
                     // The wait runs off the UI thread so the window keeps handling messages; a
                     // delay of 5 sleeps 5000 ms before the send.
